Decision offers no direct way to ask whether it has been decided, or whether a published one still waits for an answer. Callers must know that a special date means undecided. Make both questions answerable on the decision itself, leaving existing members' results unchanged.

Today the only hint that a decision is still open is the comment on DecidedOn: if the value is Entity.NULL_DATE, nothing has been decided yet. Any caller that cares has to know that convention and repeat the comparison. The neighbouring IsStatusCanceledFrozen answers a different question, because it looks only at Status and says nothing about the date.

I want two read-only properties beside it. IsDecided compares DecidedOn with Entity.NULL_DATE, so the documented meaning of the marker is applied in one place. IsAwaitingDecision combines that with Status being StatusEnum.DecisionPublished. I considered defining the second as undecided and not IsStatusCanceledFrozen, but that would let drafts through, and a draft has not been put to anyone yet. Naming the published status is stricter and also keeps out any other status. Making DecidedOn nullable would express the same idea, but it would change the type that existing callers work with, so I leave the property alone and only point its comment at the new test.

Take a published decision whose DecidedOn is Entity.NULL_DATE. At present IsStatusCanceledFrozen gives false, and the caller must inspect the date to learn more. With the new properties IsDecided is false and IsAwaitingDecision is true. If DecidedOn is 5 March 2024 instead, IsStatusCanceledFrozen is still false, while IsDecided becomes true and IsAwaitingDecision false.

The edge cases lie where date and status disagree. A frozen decision with a date is decided and not awaiting; a cancelled one without a date is neither, and the same goes for an undated draft. IsDecided therefore ignores status on purpose, and its comment should say so. A test should pin down those combinations, plus the switch from awaiting to decided once DecidedOn is assigned a real date. Both properties compute their answer on each read, so there is no extra state to keep in step.

@@ -59,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// If <see cref="Entity.NULL_DATE"/> the decision has not been decided yet.
+		/// If <see cref="Entity.NULL_DATE"/> the decision has not been decided yet;
+		/// <see cref="IsDecided"/> makes that test.
 		/// </summary>
 		public DateTime DecidedOn
 		{
@@ -71,6 +72,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True once a decision date is recorded, whatever the status of the decision.
+		/// </summary>
+		public bool IsDecided
+		{
+			[System.Diagnostics.DebuggerNonUserCode]
+			get { return DecidedOn != Entity.NULL_DATE; }
+		}
+
+		/// <summary>
+		/// True while a published decision has no decision date. Drafts are not yet up for decision,
+		/// and cancelled or frozen decisions no longer are.
+		/// </summary>
+		public bool IsAwaitingDecision
+		{
+			[System.Diagnostics.DebuggerNonUserCode]
+			get { return Status == StatusEnum.DecisionPublished && !IsDecided; }
+		}
 
 		public bool IsStatusCanceledFrozen 
 		{
